Refreshing the access token is fire-and-forget today. Refresh raises the refresh request and hands back a task that is already complete, so a caller that awaits it and then reads AccessToken almost always gets the same stale token it started with. The token argument is also ignored, so a caller whose token was already replaced by a newer delivery still triggers another round trip. Awaiting a refresh should mean a token has actually been routed in since the request, with a time limit so an unanswered request cannot hang the caller, and no new request when a newer token is already held.

Right now Refresh does two things: it invokes RefreshAccessTokenRequest and returns Task.FromResult(true). Its doc comment says so plainly: the argument is ignored and the task is already complete when returned. The routing attribute on RefreshAccessTokenRequest means the request goes out to the other side, and the answer comes back later through AccessTokenReceived, which is routed as "accessToken". Between those two points there is nothing connecting them. The task says the refresh is done, but the token it was supposed to produce has not arrived yet.

That makes the returned Task meaningless to any caller that awaits it. A caller that hit an expired token does `await Refresh(oldToken)` and then reads AccessToken. It gets RetriveToken, which raises AccessTokenRequest again and returns whatever `this.token` is at that instant. Unless the answer happened to be delivered synchronously inside the event handler, that is still the old token. The retry then fails the same way. The signature returns a Task and takes a token precisely so that this pattern could work, and today it cannot.

What I want is for the task from Refresh to complete when a token delivery actually happens. I will do this with a TaskCompletionSource<string> held in a field, pendingRefresh. Refresh makes sure one exists before raising the request and waits on its Task. AccessTokenReceived completes it. Completion happens on any delivery, not only on a changed token. If the other side answers with the same token, the caller should still be released, because that is the answer; waiting on it until the timeout would be pointless.

Ordering matters inside AccessTokenReceived. The token field should be updated and AccessTokenChanged raised before waiters are released. That way a caller resuming after the await sees the new token, and the registration flag and the profile refresh have already been kicked off. I wrap the existing change block in try/finally and complete the pending refresh in the finally. If one of the AccessTokenChanged subscribers throws, the waiters are not stranded until the timeout, and the exception still propagates exactly as before. The existing comment about unchanged tokens raising nothing becomes partly false, because an unchanged delivery now does something. I rewrite it to say it raises no change event but still answers waiting Refresh calls.

Completing the source happens outside the lock. TrySetResult can run continuations inline, and a continuation may well call Refresh again, which takes the same lock. Swapping the field to null under the lock and then calling TrySetResult on the local copy avoids that re-entrancy. Using TrySetResult rather than SetResult keeps it harmless if anything ever completes the same source twice.

Several callers can be waiting at once. They all join the same pendingRefresh, since a single delivery answers all of them. I deliberately keep raising RefreshAccessTokenRequest on every call, as the present code does. Collapsing concurrent requests into one is a separate decision and would change how often the other side is asked. The only thing shared is the completion source, which a single delivery has to release anyway.

The token argument now gets a meaning that fits its name. It is the token the caller found wanting. If the held token is non-empty and differs from it, a newer token has already arrived since the caller read theirs. In that case Refresh returns an already-completed task without raising the request. If either the argument or the held token is null or empty, the shortcut does not apply and the request goes out as today. Take held token "B" and a call to Refresh("A"). Today the request is raised and the task is complete at once. With the change no request is raised and the task is also complete at once; a caller reading AccessToken then gets "B". This skipped request is a difference callers could notice, and it is the one the task asks for.

An unanswered request must not hang a caller forever. When nobody subscribes to RefreshAccessTokenRequest, there is nobody to answer, so Refresh returns a completed task just as it does now. That avoids a guaranteed wait. Otherwise the wait is bounded by Task.WhenAny against Task.Delay(RefreshTimeout), which I set to 30 seconds. On timeout the task completes normally rather than faulting. Callers today never see a faulted Refresh, and introducing a TimeoutException would break anyone awaiting it without a catch.

On timeout I leave pendingRefresh in place instead of clearing it. Another waiter may have joined the same source later and still be inside its own time window. If I nulled the field, a delivery arriving just after the first timeout would complete a fresh source and leave that second waiter stuck on the old one. Leaving it means the next delivery releases everyone still listening, and later Refresh calls join it. The stale source costs nothing.

If the other side answers synchronously, so that AccessTokenReceived is called from inside the RefreshAccessTokenRequest handler, the design still works. pendingRefresh is created before the handler runs. The delivery completes it, and by the time WaitForDelivery calls WhenAny the delivery task is already finished and wins immediately.

Take a concrete run with held token "A" and a subscriber that later routes "B" back. Today Refresh("A") raises the request and returns a completed task; the caller reads "A". With the change Refresh("A") raises the request and returns a pending task. When "B" is routed in, the token becomes "B" and AccessTokenChanged fires. UserRegisteredChanged and, if the profile getter was used, the profile refresh follow from the subscription made in the constructor and the one made by the profile getter. Then the task completes and the caller reads "B". If instead "A" is routed back, no change event fires, but the task still completes.

The file's header comment says Refresh only raises RefreshAccessTokenRequest, and the doc comment on Refresh says the argument is ignored. Both become false, so both get rewritten to describe the wait, the time limit and the shortcut. Nothing else changes. AccessToken, AccessTokenHash, the events and their routing names, the constructor's use of the "oe_user" and "oe_api" settings and the profile getter are all untouched. Loading the class by type keeps working, since no public member changes signature.

A test should pin down four things. First, awaiting Refresh with a subscriber does not complete until AccessTokenReceived is called, and after that AccessToken returns the delivered value. Second, delivering an unchanged token still completes the wait without raising AccessTokenChanged. Third, Refresh with a token different from the held one completes at once without raising RefreshAccessTokenRequest. Fourth, Refresh with no subscriber completes at once. The timeout path is worth a test too, though the delay should probably be made overridable before that test is cheap to run.

@@ -3,8 +3,8 @@
  * tokens routed in, and exposes it and its registration state to the rest of the app. Reading
  * AccessToken raises AccessTokenRequest and then returns whatever token is held at that moment.
  * Each token change raises UserRegisteredChanged and, once the "UserProfile" getter has been used,
- * refreshes the profile client built by that getter. Refresh does not return a token; it only
- * raises RefreshAccessTokenRequest.
+ * refreshes the profile client built by that getter. Refresh does not return a token; it raises
+ * RefreshAccessTokenRequest and completes once the next token is routed in, or after a time limit.
  */
 using Dalrotia.VPN.Core;
 using Dalrotia.Messaging;
@@ -20,6 +20,13 @@
     {
         private IVpnApiClient<UserProfile> userProfile = null;
         private string token;
+
+        // How long Refresh waits for a token delivery before completing without one.
+        private static readonly TimeSpan RefreshTimeout = TimeSpan.FromSeconds(30);
+
+        // Guards pendingRefresh, which every Refresh call waiting on the same delivery shares.
+        private readonly object refreshLock = new object();
+        private TaskCompletionSource<string> pendingRefresh;
 
         public Authenticator()
         {
@@ -91,12 +98,20 @@
         [Routing("accessToken")]
         public void AccessTokenReceived(string newToken)
         {
-            // An unchanged token raises nothing, so repeated deliveries cause no extra profile
-            // refreshes or registration events.
-            if (this.token != newToken)
-            {
-                this.token = newToken;
-                this.AccessTokenChanged?.Invoke(this, new EventArgs<string>(this.token));
+            // An unchanged token raises no change event, so repeated deliveries cause no extra
+            // profile refreshes or registration events. Every delivery, changed or not, still
+            // answers the Refresh calls waiting for it, after the change events have run.
+            try
+            {
+                if (this.token != newToken)
+                {
+                    this.token = newToken;
+                    this.AccessTokenChanged?.Invoke(this, new EventArgs<string>(this.token));
+                }
+            }
+            finally
+            {
+                this.CompletePendingRefresh(newToken);
             }
         }
 
@@ -125,17 +140,67 @@
         #region TokenRefresh
 
         /// <summary>
-        /// The argument is ignored, and the task is already complete when returned.
+        /// Asks for a new access token and completes once a token has been routed in, or once
+        /// RefreshTimeout has passed without one; the task never faults, and callers read
+        /// AccessToken afterwards. When the held token is already different from the one passed
+        /// in, a newer token has arrived since the caller read it, so no request is raised and the
+        /// task is already complete. Without any request subscriber it is also already complete.
         /// </summary>
         public Task Refresh(string token)
         {
-            this.RefreshAccessTokenRequest?.Invoke(this, EventArgs.Empty);
-            return Task.FromResult(true);
+            var current = this.token;
+            if (!string.IsNullOrEmpty(token) && !string.IsNullOrEmpty(current) && current != token)
+            {
+                return Task.FromResult(true);
+            }
+
+            var handler = this.RefreshAccessTokenRequest;
+            if (handler == null)
+            {
+                // Nobody can answer the request, so there is nothing to wait for.
+                return Task.FromResult(true);
+            }
+
+            Task<string> delivery;
+            lock (this.refreshLock)
+            {
+                // Created before the request goes out, so an answer delivered synchronously by the
+                // handler is not missed.
+                if (this.pendingRefresh == null)
+                {
+                    this.pendingRefresh = new TaskCompletionSource<string>();
+                }
+
+                delivery = this.pendingRefresh.Task;
+            }
+
+            handler(this, EventArgs.Empty);
+            return this.WaitForDelivery(delivery);
         }
 
         private void UserProfileRefreshHandler(object sender, EventArgs<string> e)
         {
             RefreshUserProfile(e.Value).CatchAll();
+        }
+
+        async private Task WaitForDelivery(Task<string> delivery)
+        {
+            // On timeout the pending request stays in place, so a late delivery still releases
+            // every other caller waiting on it.
+            await Task.WhenAny(delivery, Task.Delay(RefreshTimeout)).ConfigureAwait(false);
+        }
+
+        private void CompletePendingRefresh(string deliveredToken)
+        {
+            TaskCompletionSource<string> waiting;
+            lock (this.refreshLock)
+            {
+                waiting = this.pendingRefresh;
+                this.pendingRefresh = null;
+            }
+
+            // Completed outside the lock, since continuations may run inline and call Refresh again.
+            waiting?.TrySetResult(deliveredToken);
         }
 
         #endregion TokenRefresh
